When a save is refused for many reasons, the form studio's bar writes out every one of them, however many there are. A large form with a dozen mistakes gets a dozen rows at once, which crowds out the form the user has to fix. A long list should start with only the first five reasons, together with a button that says how many there are in all and shows the rest. The user should be able to shorten the list again. Short lists should look as they do today, without an extra button.

The list of save problems is a plain loop over Problems: each entry becomes an li inside one ul, and nothing bounds it. The length of the list is therefore whatever the parent passes in. Three problems read well. A dozen make a tall block in a component whose job is to be a status bar, and that block takes its room from the form the user now has to correct.

I want the bar to open a long list with the first five problems and one button for the rest. Five is a judgement rather than something the code dictates, so it belongs in a single named constant. The order has to stay as the parent supplied it, because the bar knows nothing about which problem matters most; taking the first five from the front is the only choice that does not invent a ranking.

A fold at exactly five has an awkward edge. With six problems it would hide one row and put a button in its place, which saves no space and costs the user a click. So I fold only when at least two rows would be hidden, meaning when the count is greater than six. This also keeps the label simple, since it always speaks of several reasons and never needs a singular form.

Take nine problems. Today the loop emits nine li elements and the ul closes. With the fold, the first render emits five li elements followed by a button reading "Show all 9 reasons"; a click emits all nine, and the same button then reads "Show fewer". With six problems, both before and after, the result is six rows and no button. Seven is the first count that folds, giving five rows and "Show all 7 reasons".

Whether the list is unfolded is purely a matter of display, so it can live in the bar as a private flag next to _confirmDelete, which is local state of the same sort. The alternative is a new parameter or another member of BarMoves, but that would make the parent carry state it has no use for. FormEditorPane already constructs a BarMoves and opens the bar, and neither of those needs to change. The header comment does need to, because it says the component keeps only two local flags.

The flag needs a moment at which it goes back. If it never did, someone who opened a long list once would get every later long list fully open too. Remembering the last Problems reference and folding whenever it differs looks tempting, but a parent that builds a fresh list on each render would then close the list while the user is reading it. Resetting when the count is no longer long enough to fold avoids that, and it needs no comparison of problems at all.

The consequence is worth being clear about. If a user unfolds nine reasons, fixes one and saves again, a list of eight arriving straight after stays open, which I think is right because they have already asked to see everything. If the list empties or shrinks to six or fewer in between, the next long one starts folded. Whether the parent clears the list before each save is something that still has to be checked, but either sequence gives a sensible result. The reset belongs in OnParametersSet, since that runs when the parent supplies parameters and not when the bar re-renders after its own click.

On the rendering side, the sequence numbers must stay constant and keep rising, so the button takes numbers from 132 upward, after those used in the list. It sits after the ul and inside the same surrounding div. One element with a changing label, rather than two alternating buttons, also means Blazor keeps the same DOM node across the toggle, so keyboard focus stays where the user left it.

The button should also tell assistive technology whether the list is open. Blazor omits an attribute whose value is the boolean false, so aria-expanded has to be written as the text "true" or "false". Because the button lives in an alert area, some screen readers may read the area again after a click; that seems acceptable when the user has just asked for more of it. The class fd-tbtn probably suits a quiet button here, though its look in this spot deserves a glance.

Tests should pin the boundary first: six problems give six rows and no button, seven give five rows and a button naming seven. Next, a click shows every row in the original order and a second click returns to the first five. Finally, an unfolded list should survive a parent render that passes an equally long list, and should be folded again after an empty list has come between two long ones.

@@ -1,8 +1,9 @@
 /*
  * Renders the form studio's status bar as one outer div holding a sentence about the draft's state
  * and a row of buttons, followed by a separate alert list of save problems when any are passed in.
- * Every action runs through the parent's BarMoves callbacks; the component keeps only two local
- * flags, for the delete and discard confirmation prompts. The button row shows one mode at a time,
+ * Every action on the form runs through the parent's callbacks; the component keeps only three
+ * local flags, for the delete and discard confirmation prompts and for unfolding a long list of
+ * problems. The button row shows one mode at a time,
  * checked in this order: the leave prompt, the delete confirmation, the discard confirmation,
  * preview, and then the normal editing buttons. Each click handler is created with this component
  * as receiver, so the bar re-renders after the handler runs.
@@ -29,6 +30,15 @@
     /// precedence over it while Leaving is true.
     /// </summary>
     private bool _confirmDelete;
+    /// <summary>
+    /// How many problems a folded list shows, counted from the front of the parent's list.
+    /// </summary>
+    private const int ProblemsWhenFolded = 5;
+    /// <summary>
+    /// Set and cleared by the button under a long problem list, and cleared once the parent passes
+    /// a list too short to fold, so the next long list starts folded.
+    /// </summary>
+    private bool _allProblems;
 
     [Parameter, EditorRequired] public FormDraftEditor Ed { get; set; } = null!;
     [Parameter] public bool Busy { get; set; }
@@ -127,6 +137,24 @@
     private async Task DiscardAsync() { await Moves.Discard(); _confirmDiscard = false; }
 
     /// <summary>
+    /// A list folds only when that hides at least two problems; hiding a single one would just
+    /// swap its row for a button.
+    /// </summary>
+    private bool CanFoldProblems => Problems.Count > ProblemsWhenFolded + 1;
+    /// <summary>The problems to write out now, in the parent's order.</summary>
+    private IEnumerable<FormProblem> ShownProblems =>
+        CanFoldProblems && !_allProblems ? Problems.Take(ProblemsWhenFolded) : Problems;
+
+    /// <summary>
+    /// Goes by the length of the list and not by its identity, so a parent that passes a new list
+    /// on every render does not fold it while the user is reading.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (!CanFoldProblems) _allProblems = false;
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed constants that increase through the method, so Blazor can match
     /// elements between renders. Keep them unique and constant when editing, and never compute
     /// them.
@@ -334,7 +362,7 @@
             b.OpenElement(124, "ul");
             // Every list item uses the same sequence numbers on each pass, and no keys are set, so
             // items are matched by position.
-            foreach (var p in Problems)
+            foreach (var p in ShownProblems)
             {
                 b.OpenElement(125, "li");
                 b.AddContent(126, p.Message);
@@ -354,6 +382,19 @@
                 b.CloseElement();
             }
             b.CloseElement();
+            // One button with a changing label, so it keeps the focus when the list folds or
+            // unfolds.
+            if (CanFoldProblems)
+            {
+                b.OpenElement(132, "button");
+                b.AddAttribute(133, "type", "button");
+                b.AddAttribute(134, "class", "fd-tbtn");
+                // Written as text, because Blazor would leave out a false boolean attribute.
+                b.AddAttribute(135, "aria-expanded", _allProblems ? "true" : "false");
+                b.AddAttribute(136, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _allProblems = !_allProblems; }));
+                b.AddContent(137, _allProblems ? "Show fewer" : $"Show all {Problems.Count} reasons");
+                b.CloseElement();
+            }
             b.CloseElement();
         }
     }
